Translating MDX script commands skips identifiers when the new name is a single character. With the translation Total=T, the command "[Total] + [Total]" comes back as "[T] + [Total]", so one reference keeps the old name while its neighbour has the new one. The cube script then mixes both names without any error. Every identifier that a translation applies to should be translated, however short the new name is and however often it occurs. Longer names must give the same result as today, and the order in which identifier shapes are handled must stay as it is.

ReplaceMatches takes one command text and one translation of the form old=new and goes over the text six times, each time with a pattern for a different shape of bracketed identifier. Every pass is its own while loop. A loop takes a match, rewrites it in the StringBuilder if it contains the old text, raises matchCount, searches again from the start of the changed text and then calls NextMatch matchCount times to get past what it has already handled.

That skipping rests on a silent assumption: a match that has been rewritten is still a match. Only then does the number of handled matches equal the number of matches to skip. The patterns do not guarantee this. The one for a standalone segment, matchWithSingleLevel, wants an opening bracket, one arbitrary character, at least one more character that is not a closing bracket, and then the closing bracket. So [AB] matches and [T] does not.

With the translation Total=T and the command "[Total] + [Total]", the last loop finds the first segment and writes "[T] + [Total]". matchCount is now 1. The fresh search no longer sees [T], so its first result is the second [Total], which has not been handled yet. The loop skips one match, finds nothing more and ends. The method returns "[T] + [Total]", and nothing tells the caller that half the work is missing.

With three occurrences the damage looks stranger. "[Total] + [Total] - [Total]" becomes "[T] + [Total] - [Total]" after the first round, then the skip jumps over the second segment and lands on the third. The result is "[T] + [Total] - [T]". Every rewritten match that drops out of the pattern costs one that was still waiting. The same scheme stands in all six loops, so mending only the last one would leave the flaw in the chains of two and three segments.

I could keep the loops and raise matchCount only when the rewritten text still matches. That means asking the pattern about a piece of text whose surroundings matter, because several of the patterns look at the character before or after the match. It would also keep six copies of a subtle rule. Another way is to collect the matches first and write them back from last to first, so that the indexes stay valid. That works, but it rebuilds by hand something the regex library already does.

Regex.Replace with a match evaluator fits exactly. It walks the input text once, hands each match to a function and assembles the result from the returned pieces. What the function returns is never searched again within that call, so the length of the new name cannot affect which match comes next. The question of how many matches to skip disappears, and so does the counter.

The six loops differ only in the pattern they use, so I put the patterns in an array in today's order and run them in one foreach. The order is worth keeping visible: three segments, standalone pairs, pairs before a function or key, pairs after a name and dot, a single segment before .&, and a standalone single segment. Each pass must still receive the text the previous one produced, so the result is reassigned in every round. The array has to be declared after the Regex fields, because static initializers run from top to bottom and an earlier position would fill it with nulls.

Inside the evaluator the decision stays the same. If the match contains the old text, it goes to the private overload with the translation type, and otherwise it is returned as it stands. For "[Total] + [Total]" with Total=T the last pass now hands over both segments and returns "[T] + [T]". With Total=Sum the present loops already give "[Sum] + [Sum]", since [Sum] still matches, and the new pass gives the same.

The overload keeps its rule for which part of a chain changes. With ONLY_DIM it replaces text in the first part only, so a chain that holds the old text only in its second part comes back equal to the input. Today ReplaceNameString notices that and does nothing. With the evaluator, putting back an equal string has the same effect, so no separate check is needed. The comment in the overload refers to ReplaceNameString by name, though, and has to say simply that the command stays unchanged.

One detail of the StringBuilder is easy to lose. Its constructor accepts null and treats it as empty text, so a null command comes out as an empty string today. Regex.Replace throws ArgumentNullException for null input. I therefore start from commandString ?? "", which keeps that outcome. Malformed translations are no different either: without an equals sign, the missing second element is still read only once a match contains the old text, and an exception thrown there passes through Regex.Replace.

The rescanning has a second weakness that goes away with it. If a translation turned [Total] into an expression that itself holds [Total] twice, the present loop would gain a new match for every one it handles and never finish. That is hardly a sensible translation, but a pass over text fixed at its start always ends. The cost drops as well: today every match triggers a new search and a walk past all earlier ones, so the effort grows roughly with the square of the number of matches, which the German comment in the first loop already concedes.

Some members lose their purpose. ReplaceNameString and GetFirstMatchWithProperty are private and serve only the loops, so they can go, and with the StringBuilder gone the System.Text import is no longer needed. The other GetFirstMatch helpers are public, and other code may call them, so they stay with their signatures and behaviour. Their comment says that callers move on with NextMatch, which is no longer how this class works, so it should state that ReplaceMatches goes through the array instead.

The summary above ReplaceMatches claims that the regex only works with 3 capture groups. The pattern I can point to, the one for a single segment, has no capturing group at all, and the sentence says nothing about the behaviour that matters here. I replace it with the promise the method now keeps: each pattern runs once, and every match of its pass is handled regardless of the length of the new name. The header comment gets the same clarification about passes.

Tests should pin the one-character case first, with two and with three occurrences, for a standalone segment and also for a pair and a chain of three, because each shape goes through its own pattern. A longer name such as Sum should show that ordinary translations come out as before. I would add a chain whose old text sits in a part the type does not select, which must stay untouched, a null command, which must give an empty string, and a command mixing several shapes, which guards the order of the passes.

@@ -4,8 +4,9 @@
  * settings lists, and rewrites identifiers inside the cube's MDX script commands.
  * TranslateCubeCommands feeds each command's text through ReplaceMatches once per
  * ScriptTranslation, in list order. ReplaceMatches runs six regex passes over bracketed identifier
- * chains of different shapes and sends each match that contains the old text to the private
- * overload. That overload picks, by translation type, which dot-separated part to change. Failures
+ * chains of different shapes. Each pass goes once over the text left by the pass before it and
+ * sends each match that contains the old text to the private overload. That overload picks, by
+ * translation type, which dot-separated part to change. Failures
  * are rethrown as AnalysisConnectorException, using ERROR_162 when AnalysisExceptionCancelByUser
  * is true.
  */
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RenveRex.SqlConnector.Database.Analysis
@@ -54,6 +54,19 @@
         /// Matches one segment with no dot on either side, e.g. [Total] in [Total] + 1.
         /// </summary>
         private static Regex matchWithSingleLevel = new Regex(@"(?<!\.)\[.[^]]+](?!\.)", RegexOptions.Compiled);
+        /// <summary>
+        /// The patterns in the order in which ReplaceMatches applies them. The array has to stay
+        /// below the Regex fields, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly Regex[] replacePasses = new Regex[]
+        {
+            matchWithLevelRegex,
+            matchWithoutLevelsRegex,
+            matchWithFunctionRegex,
+            matchWithPropertyFirstRegex,
+            matchWithDim,
+            matchWithSingleLevel
+        };
         static int fileCount = 1;
         /// <summary>
         /// Change the Translations with the given name also for non Analysis relevant objects
@@ -294,7 +307,8 @@
         /// <summary>
         /// Checks the original command string if any match in the oringalcommand-string 
         /// matches especially the ScriptTranslation object, which is of type FirstLevelSecondLevel
-        /// The regex only works with 3 capture groups.
+        /// Each pattern is applied once, and every match found in its pass is handled, however short
+        /// the new name is.
         /// Matches only gets replaced if it matches any dimension- or level-name object from the original command
         /// </summary>
         /// <param name="commandString">original MDX commandFunction string</param>
@@ -307,147 +321,29 @@
             // text throws IndexOutOfRangeException in the overload, and any text after a second
             // '=' is ignored.
             string[] splitTranslation = t.Translation.Split('=');
-            StringBuilder cString = new StringBuilder(commandString);
-            string old, _new;
-            int matchCount = 0;
+            // A null command is treated as empty text.
+            string result = commandString ?? "";
 
             // The passes run in a fixed order: three segments, standalone pairs, pairs before a
             // function or key, pairs after a name and dot, a single segment before .&, and finally
-            // a standalone single segment. Each pass re-reads cString, so it sees the changes made
-            // by earlier passes.
-            Match matchLevel = GetFirstMatchWithLevel(cString.ToString());
-            while (matchLevel.Success)
-            {
-                // Contains is a plain substring test on the whole match, so the old text may sit
-                // in any part of the chain, and the overload then decides which part actually
-                // changes.
-                if (matchLevel.Value.Contains(splitTranslation[0]))
-                {
-                    old = matchLevel.Value;
-                    string[] LevelNameSplit = matchLevel.Value.GetSplitStrings(".");
-                    _new = ReplaceMatches(matchLevel.Value, splitTranslation, t.Type);
-                    ReplaceNameString(ref cString, old, _new, matchLevel);
-                }
-                matchCount++;
-                //All Matches verändern sich, weswegen man immer wieder von vorne anfangen muss.. ist nicht sehr performanz-tievenes aber "goes fast"
-                matchLevel = GetFirstMatchWithLevel(cString.ToString());
-                for (int c = 0; c < matchCount; c++)
-                {
-                    matchLevel = matchLevel.NextMatch();
-                }
-            }
-            // Each later pass resets the counter and uses the same restart-and-skip scheme with
-            // its own pattern.
-            matchCount = 0;
-            Match matchWithoutLevel = GetFirstMatchWithoutLevels(cString.ToString());
-            while (matchWithoutLevel.Success)
-            {
-                if (matchWithoutLevel.Value.Contains(splitTranslation[0]))
-                {
-                    old = matchWithoutLevel.Value;
-                    string[] LevelNameSplit = matchWithoutLevel.Value.GetSplitStrings(".");
-                    _new = ReplaceMatches(matchWithoutLevel.Value, splitTranslation, t.Type);
-                    ReplaceNameString(ref cString, old, _new, matchWithoutLevel);
-                }
-                matchCount++;
-                matchWithoutLevel = GetFirstMatchWithoutLevels(cString.ToString());
-                for (int c = 0; c < matchCount; c++)
-                {
-                    matchWithoutLevel = matchWithoutLevel.NextMatch();
-                }
-            }
-            matchCount = 0;
-            Match matchFunction = GetFirstMatchWithFunction(cString.ToString());
-            while (matchFunction.Success)
-            {
-                if (matchFunction.Value.Contains(splitTranslation[0]))
-                {
-                    old = matchFunction.Value;
-                    string[] LevelNameSplit = matchFunction.Value.GetSplitStrings(".");
-                    _new = ReplaceMatches(matchFunction.Value, splitTranslation, t.Type);
-                    ReplaceNameString(ref cString, old, _new, matchFunction);
-                }
-                matchCount++;
-                matchFunction = GetFirstMatchWithFunction(cString.ToString());
-                for (int c = 0; c < matchCount; c++)
-                {
-                    matchFunction = matchFunction.NextMatch();
-                }
-            }
-            matchCount = 0;
-            Match matchProperty = GetFirstMatchWithProperty(cString.ToString());
-            while (matchProperty.Success)
-            {
-                if (matchProperty.Value.Contains(splitTranslation[0]))
-                {
-                    old = matchProperty.Value;
-                    string[] LevelNameSplit = matchProperty.Value.GetSplitStrings(".");
-                    _new = ReplaceMatches(matchProperty.Value, splitTranslation, t.Type);
-                    ReplaceNameString(ref cString, old, _new, matchProperty);
-                }
-                matchCount++;
-                matchProperty = GetFirstMatchWithProperty(cString.ToString());
-                for (int c = 0; c < matchCount; c++)
-                {
-                    matchProperty = matchProperty.NextMatch();
-                }
-            }
-            matchCount = 0;
-            Match matchWithDimOnly = GetFirstMatchWithDimOnly(cString.ToString());
-            while (matchWithDimOnly.Success)
-            {
-                if (matchWithDimOnly.Value.Contains(splitTranslation[0]))
-                {
-                    old = matchWithDimOnly.Value;
-                    string[] LevelNameSplit = matchWithDimOnly.Value.GetSplitStrings(".");
-                    _new = ReplaceMatches(matchWithDimOnly.Value, splitTranslation, t.Type);
-                    ReplaceNameString(ref cString, old, _new, matchWithDimOnly);
-                }
-                matchCount++;
-                matchWithDimOnly = GetFirstMatchWithDimOnly(cString.ToString());
-                for (int c = 0; c < matchCount; c++)
-                {
-                    matchWithDimOnly = matchWithDimOnly.NextMatch();
-                }
-            }
-            matchCount = 0;
-            Match matchWithSingleLevel = GetFirstMatchWithSingleLevel(cString.ToString());
-            while (matchWithSingleLevel.Success)
-            {
-                if (matchWithSingleLevel.Value.Contains(splitTranslation[0]))
-                {
-                    old = matchWithSingleLevel.Value;
-                    string[] LevelNameSplit = matchWithSingleLevel.Value.GetSplitStrings(".");
-                    _new = ReplaceMatches(matchWithSingleLevel.Value, splitTranslation, t.Type);
-                    ReplaceNameString(ref cString, old, _new, matchWithSingleLevel);
-                }
-                matchCount++;
-                matchWithSingleLevel = GetFirstMatchWithSingleLevel(cString.ToString());
-                for (int c = 0; c < matchCount; c++)
-                {
-                    matchWithSingleLevel = matchWithSingleLevel.NextMatch();
-                }
-            }
-            return cString.ToString();
-        }
-
-        /// <summary>
-        /// Only the span of the given match is rewritten. StringBuilder.Replace with the match's
-        /// Index and Length replaces oldString only inside that span, so identical text elsewhere
-        /// waits for its own match. Since Replace returns the same builder, the ref assignment
-        /// keeps the caller's instance.
-        /// </summary>
-        private static void ReplaceNameString(ref StringBuilder commandString, string oldString, string newString, Match match)
-        {
-            if (!string.Equals(newString, oldString))
-            {
-                commandString = commandString.Replace(oldString, newString, match.Index, match.Length);
-            }
+            // a standalone single segment. Each pass starts from the result of the one before it,
+            // so it sees the changes made by earlier passes.
+            foreach (Regex pass in replacePasses)
+            {
+                // Replace does not search the replaced text again within a pass, so a new name that
+                // no longer fits the pattern cannot cause a later match to be skipped. Contains is
+                // a plain substring test on the whole match, so the old text may sit in any part of
+                // the chain, and the overload then decides which part actually changes.
+                result = pass.Replace(result, match => match.Value.Contains(splitTranslation[0])
+                    ? ReplaceMatches(match.Value, splitTranslation, t.Type)
+                    : match.Value);
+            }
+            return result;
         }
 
         /// <summary>
         /// Each GetFirstMatch helper returns the first match only, or an unsuccessful Match when
-        /// there is none, and callers move on with NextMatch.
+        /// there is none. ReplaceMatches does not use them and goes through replacePasses instead.
         /// </summary>
         public static Match GetFirstMatchWithLevel(string commandText)
         {
@@ -472,11 +368,6 @@
         public static Match GetFirstMatchWithSingleLevel(string commandText)
         {
             return matchWithSingleLevel.Match(commandText.ToString());
-        }
-
-        private static Match GetFirstMatchWithProperty(string commandText)
-        {
-            return matchWithPropertyFirstRegex.Match(commandText.ToString());
         }
 
         /// <summary>
@@ -499,7 +390,7 @@
                 // ONLY_DIM and FUNCTION change the first part, LEVEL and ONLY_LEVEL change the
                 // second, and PROPERTY changes the third when there are three parts. For example,
                 // with ONLY_DIM and the old text present only in the second part, the result
-                // equals the input and ReplaceNameString leaves the command unchanged.
+                // equals the input and the command stays unchanged at this match.
                 if (type == ScriptTranslationType.ONLY_DIM || type == ScriptTranslationType.FUNCTION)
                     LevelNameSplit[0] = LevelNameSplit[0].Replace(splitTranslation[0], splitTranslation[1]);
 
